The milestone bonus for days played and the one for total songs completed are written out as two identical sets of thresholds and rewards. Anyone tuning a reward has to change both or they silently drift apart. Keep the tiers once, with every bonus unchanged.

addExpRewardPoints picks a bonus by looking at which stat it is given. For NUM_DAYS_PLAYED it reads the stat value, casts it to uint and compares it with 25, 50 and 100, giving 1000, 5000 or 10000. For TOTAL_SONGS_COMPLETED it does the same again, with the same read, the same cast, the same comparisons and the same amounts. Nothing in the second branch depends on which stat it is, so the copy carries no information and only makes it possible to update one table and forget the other.

The simplest cure is to let both stats enter one branch through a single condition and keep one ladder of thresholds. I considered a lookup table or a separate helper taking the value, but with three tiers and one place that needs them, either adds more structure than it removes. If the two stats ever need different rewards, splitting the branch again is easy. Since v is then only needed inside that branch, I declare it there, where it gets its real value, instead of starting it at 0 at the top of the method.

The results stay the same. With NUM_DAYS_PLAYED at 50, the present code takes the first branch and sets pointsToAdd to 5000; the merged branch does too. With TOTAL_SONGS_COMPLETED at 25, the present code goes through the second branch and gets 1000, and the merged one also gets 1000. At 26 neither version matches a tier, so pointsToAdd stays 0. Any other stat skips the branch and also leaves it at 0. The uint cast stays, so a negative value still turns into a large number that matches no tier.

The method is private and its signature does not change, so callers of UpdateStat have nothing to adapt. A test should pin down all three tiers for both stats, plus a value just beside a tier such as 26, and one unrelated stat sitting at 25 that must earn nothing.

@@ -274,10 +274,11 @@
 	/// </summary>
 	private void addExpRewardPoints(ThirdPartyCommunityDataInterfaceScript.STATS s) {
 		int pointsToAdd = 0;
-		uint v = 0;
-		
-		if(s == ThirdPartyCommunityDataInterfaceScript.STATS.NUM_DAYS_PLAYED) {
-			v = (uint)ThirdPartyCommunityDataInterfaceScript.getStatValue(s);
+		
+		// both stats share the same milestones and rewards
+		if(s == ThirdPartyCommunityDataInterfaceScript.STATS.NUM_DAYS_PLAYED ||
+			s == ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_SONGS_COMPLETED) {
+			uint v = (uint)ThirdPartyCommunityDataInterfaceScript.getStatValue(s);
 			if(v == 25) {
 				pointsToAdd = 1000;
 			} else if(v == 50) {
@@ -285,17 +286,6 @@
 			} else if(v == 100) {
 				pointsToAdd = 10000;
 			}
-		} else if(s == ThirdPartyCommunityDataInterfaceScript.STATS.TOTAL_SONGS_COMPLETED) {
-			
-			v = (uint)ThirdPartyCommunityDataInterfaceScript.getStatValue(s);
-			
-			if(v == 25) {
-				pointsToAdd = 1000;
-			} else if(v == 50) {
-				pointsToAdd = 5000;
-			} else if(v == 100) {
-				pointsToAdd = 10000;
-			}
 		}
 		
 		// Experience points are changed in place here, and no level recalculation follows unless
